The territory list popup always opens on the territory list tab unless the calling code asks for another one. A player who mostly works from the other tab has to switch back to it on every visit, even after restarting the game.

The popup should open on the tab the player last clicked, with the frame, contents and tip all matching, and that choice should survive a restart. A tab requested by code must still win and must not count as the player's choice. With nothing remembered, or a remembered tab that no longer exists, it should open as it does today.

The starting tab is decided in one place. The constructor assigns GLEnum.TerritoryListType.TerritoryList through the ActiveTab property, and the setter stores it in m_ActivatedTab. Later, SetCommonFrameUIData sees that the field is not None and reapplies it. Nothing in that path knows what the player did last time, so every new popup starts from the same value. A click goes through the same setter, and the choice lives only in an instance field, so it goes when the popup goes.

The need is therefore a small piece of state that outlives the popup object. Two things have to be settled: where that state lives, and how it ranks against the default and against a tab that code asks for. The second is the harder one, because at present the default and an explicit request both arrive through the same setter and leave the same trace. Once the constructor has run, a non-None m_ActivatedTab says nothing about whether anyone actually asked for that tab.

For storage, a static field would be the smallest answer, but it only lasts as long as the process. The choice should still be there after a restart, so I use PlayerPrefs, which comes with UnityEngine and needs no new import. The value is the tab type cast to an int, under one key named after the popup. This is a new entry on the device, so no existing setting changes meaning.

For ranking, I add a flag, m_TabRequested, which the setter turns on. The constructor then has to stop going through the setter, otherwise its own default would count as a request and the remembered tab would never be used. It writes m_ActivatedTab directly instead. That should be equivalent for the default, because the setter only forwards a tab once m_LoadPopupComplete is true, and that is surely not the case while the object is still being constructed. Reading ActiveTab straight after construction still gives TerritoryList.

I considered comparing m_ActivatedTab with TerritoryList instead of keeping a flag. That fails when code explicitly asks for TerritoryList: the request would look like the untouched default, and the remembered tab would override it. A caller who wants the first tab has to get the first tab, so the difference must be recorded when the request is made. Any assignment through the setter counts, including None. A None set before setup therefore still leaves SetCommonFrameUIData with nothing to apply, as it does now.

The forwarding to the frame, the contents and the tip moves out of the setter into ApplyActiveTab. The setter records a request and then applies it, while SetCommonFrameUIData only needs the applying half. If it kept assigning the property to itself, restoring a remembered tab would also mark it as requested, and the flag would no longer mean what its name says. The body of the forwarding is unchanged, including the fallback to frame index 0 for a type with no entry in m_TabIndexDict.

The restore belongs in SetCommonFrameUIData, just before the tab is applied. I could read the preference in the constructor, but Unity restricts which engine calls may run inside the constructors of its own object types, and I would rather not depend on what the base class is. By the time of the restore, m_TabIndexDict has also been filled, and it is exactly the list of tabs the popup supports. The stored number can be checked against it without a second definition of what is valid.

That check matters because a stored number can outlive the build that wrote it. If a later version drops or renumbers a tab, a blind cast would give a type with no entry: the frame would fall back to index 0 while the contents received a value they may not handle. RestoreLastTab accepts the number only if the dictionary contains it. Otherwise it leaves m_ActivatedTab alone, so the popup opens on the default. A missing key is handled first with HasKey, because GetInt on its own would return 0, which cannot be told apart from a stored 0.

Only a click writes the preference. OnTabBtnClick already resolves the frame index to a tab type, so I call RememberTab there, right after the tab is activated. Writing from the setter would be simpler, but then a piece of code that opens the popup on a particular tab for its own reasons would overwrite the player's habit. An index that matches no entry still never reaches that branch, so it stores nothing.

SetInt only updates the preferences in memory, and PlayerPrefs.Save writes them out. Saving on every click would put a disk write in the middle of an interaction, so I keep a flag, m_LastTabChanged, and save once in DestroyPopup, after the callbacks are detached. A popup closed without any click writes nothing. Unity also writes preferences on a normal quit, so the remaining gap is a process killed while the popup is still open. Losing a tab choice in that case is acceptable.

Take a player who clicks the second tab, which I take to be enum value 1, and then closes the popup. Today the next popup sets m_ActivatedTab to TerritoryList in the constructor, SetCommonFrameUIData reapplies it, and the player is back on the first tab. With the change, the click stores 1 and closing saves it. The next popup still starts with TerritoryList in the field, but m_TabRequested is false, so the restore reads 1, finds it in the dictionary and replaces the default. ApplyActiveTab then gives that type to the contents and uses 1 to pick the tip.

Now suppose 1 is stored but code assigns TerritoryList through the property before setup. m_TabRequested is true, the restore is skipped, and the popup opens on TerritoryList, as it does today. The stored 1 is untouched, so the next popup opened without a request goes back to the second tab. A stored 7, with no entry for it, also gives TerritoryList, and it stays stored until the player next clicks a tab.

The contents component reads the popup's ActiveTab when it decides what to show, so the restored value has to be in m_ActivatedTab itself and not just passed to the frame, and it is. Applying it still depends on m_LoadPopupComplete being true by the time SetCommonFrameUIData runs. The existing reapply already relies on that, but it is worth confirming in the base class, because with a non-default tab any failure there would now be plain to see. The preference also belongs to the device and not to an account, which seems fine for a choice of tab.

Tests should start from a cleared key and pin down the order of precedence: no key opens TerritoryList, a stored valid tab opens that tab, an explicit request beats the stored tab, and an unsupported number falls back to the default. They should also confirm that assigning ActiveTab from code leaves the stored value alone while a tab click changes it. For a restored tab, the frame index, the contents' tab and the tip should all agree, since a mismatch between those three is the failure a player would actually notice.

@@ -5,7 +5,9 @@
  * InitScripts and SetCommonFrameUIData steps. The contents component is created in InitScripts,
  * and it must exist before LateLoadPopup subscribes it to data-update callbacks, which
  * DestroyPopup removes again. The chosen tab is kept in m_ActivatedTab and is forwarded to the
- * frame and contents only once m_LoadPopupComplete is set.
+ * frame and contents only once m_LoadPopupComplete is set. The tab the player last clicked is
+ * also stored in PlayerPrefs, and SetCommonFrameUIData restores it when the popup opens without a
+ * tab having been requested through the ActiveTab setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	GameObject m_ContentsUIObj = null;
 	TerritoryListPopupContentsUI m_ContentsUI = null;
 	GLEnum.TerritoryListType m_ActivatedTab = GLEnum.TerritoryListType.None;
+
+	/// <summary>
+	/// PlayerPrefs key of the tab the player last clicked. The value is the tab type as an int.
+	/// </summary>
+	const string LAST_TAB_PREFS_KEY = "TerritoryListPopup.LastTab";
+
+	/// <summary>
+	/// True once a tab was set through ActiveTab. A requested tab wins over the remembered one.
+	/// </summary>
+	bool m_TabRequested = false;
+
+	/// <summary>
+	/// True while a clicked tab is stored in PlayerPrefs but not yet written to disk.
+	/// </summary>
+	bool m_LastTabChanged = false;
 	
 	/// <summary>
 	/// Maps each tab type to its frame tab index. It is filled in SetCommonFrameUIData, where enum
@@ -30,10 +47,11 @@
 	public TerritoryListPopup() : base()
 	{
 		// Captures the current territory when the popup is constructed, and the contents component
-		// later receives this same object. The requested tab is only stored here, because the
-		// setter forwards it only after m_LoadPopupComplete is set.
+		// later receives this same object. The default tab is written to the field and not through
+		// the setter, because the setter would mark it as requested and the remembered tab would
+		// then never be restored.
 		m_TerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-		ActiveTab = GLEnum.TerritoryListType.TerritoryList;
+		m_ActivatedTab = GLEnum.TerritoryListType.TerritoryList;
 	}
 
 	//-----------------------------------------
@@ -63,6 +81,8 @@
 		m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.UpdateTerritoryItemList;
 		m_TerritoryData.UserInfoData.ActionDataUpdatedCallBack -= m_ContentsUI.UpdateTerritoryItemList;
 
+		SaveLastTab();
+
 		base.DestroyPopup();
 	}
 
@@ -70,23 +90,66 @@
 	{
 		set
 		{
+			m_TabRequested = true;
 			m_ActivatedTab = value;
-			if(m_LoadPopupComplete)
-			{
-				int index = 0;
-				// If the tab type has no entry, TryGetValue leaves index at 0, so the first frame
-				// tab is selected.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
-				m_CommonFrameUI.ActiveTab = index;
-				
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.TerritoryListPopup, (int)m_ActivatedTab);
-			}
+			ApplyActiveTab();
 		}
 
 		get
 		{
 			return m_ActivatedTab;
+		}
+	}
+
+	/// <summary>
+	/// Forwards m_ActivatedTab to the frame, contents and tip once the popup is loaded.
+	/// </summary>
+	void ApplyActiveTab()
+	{
+		if(m_LoadPopupComplete)
+		{
+			int index = 0;
+			// If the tab type has no entry, TryGetValue leaves index at 0, so the first frame
+			// tab is selected.
+			m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
+			m_CommonFrameUI.ActiveTab = index;
+
+			m_ContentsUI.ActiveTab = m_ActivatedTab;
+			m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.TerritoryListPopup, (int)m_ActivatedTab);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the default tab with the remembered one. A stored value that has no entry in
+	/// m_TabIndexDict is ignored, so the default stays.
+	/// </summary>
+	void RestoreLastTab()
+	{
+		if(!PlayerPrefs.HasKey(LAST_TAB_PREFS_KEY))
+		{
+			return;
+		}
+
+		GLEnum.TerritoryListType lastTab = (GLEnum.TerritoryListType)PlayerPrefs.GetInt(LAST_TAB_PREFS_KEY);
+		if(m_TabIndexDict.ContainsKey(lastTab))
+		{
+			m_ActivatedTab = lastTab;
+		}
+	}
+
+	void RememberTab(GLEnum.TerritoryListType tabType)
+	{
+		// Only updates the value in memory. SaveLastTab writes it to disk when the popup closes.
+		PlayerPrefs.SetInt(LAST_TAB_PREFS_KEY, (int)tabType);
+		m_LastTabChanged = true;
+	}
+
+	void SaveLastTab()
+	{
+		if(m_LastTabChanged)
+		{
+			PlayerPrefs.Save();
+			m_LastTabChanged = false;
 		}
 	}
 
@@ -130,11 +193,18 @@
         }
         m_CommonFrameUI.TabTitles = tabTitles;
 
-		// Reapplies a tab chosen earlier through the setter, so the frame, contents and tip follow
+		// Runs after m_TabIndexDict is filled, because its entries decide whether the remembered
+		// tab is still valid.
+		if(!m_TabRequested)
+		{
+			RestoreLastTab();
+		}
+
+		// Applies the requested, remembered or default tab, so the frame, contents and tip follow
 		// it.
 		if(m_ActivatedTab != GLEnum.TerritoryListType.None)
 		{
-			ActiveTab = m_ActivatedTab;
+			ApplyActiveTab();
 		}
     }
 
@@ -149,6 +219,7 @@
             if(m_TabIndexDict[tabType] == index)
             {
                 ActiveTab = tabType;
+                RememberTab(tabType);
                 break;
             }
         }
